Every chip acts the moment it is clicked, so a slip of the mouse on one that does something hard to take back goes straight through. A window should be able to ask, when it builds a chip, that the player keep the left button down on it for a chosen time before it acts. Such a chip should be recognisable before it is pressed, show how far the hold has come, and give up if the button is released early or the mouse leaves. It must also work while the game is paused. Chips built the way they are today must look and behave exactly as now.

The chip constructor attaches one listener to the button's `onClick`. That listener plays the select sound when `ClickSound` is set and then runs the caller's action through `Guard.Run`. There is nothing between the press and the action: whatever a chip does, a single press and release on it is enough. For switching a tab that is right. For something a player regrets, it leaves no room for a slip. The co-op window, for one, has a chip called `dismiss` that turns its click sound off, and it measures a chip for an unblock word. Actions of that sort are probably the first candidates.

The usual alternative is a confirm dialog, but this class has no dialog, and each window would have to lay one out and keep track of it. A second click on the same spot is cheaper, but an accidental double click passes it. A hold needs no extra space on the page and cannot be done by accident in one quick movement, so it suits a one-box control best.

I want the choice made at construction, as an optional last parameter `hold` with a default of 0. A settable property looks more flexible, but it opens a nasty case: if the action itself switched the chip back to plain clicking while the button is still down, the release that follows would count as a click and run the action a second time. A chip that is one kind for life cannot get into that state. Existing constructor calls keep compiling, because the new parameter comes after `color` and has a default.

A chip that has to be held must not listen to `onClick` at all. The Unity button raises `onClick` on mouse release and also when a selected button receives a submit key. If the listener stayed, releasing after a finished hold would act twice, and a submit key would skip the hold entirely. So the listener is attached only when `hold` is not above 0, and the sound and the guarded action move into one method, `Act`, that both ways of triggering share. The order inside it stays sound first, then action, with the same "Button " prefix for the guard.

The timing needs a component, because only a component gets pointer events and `Update`. `Hover` already sets the pattern as a small private `MonoBehaviour` that turns pointer events into a callback, so `HoldPress` sits right after it. I keep the two apart: `Hover` can be attached to any object through a public helper, while the timer is of use only to chips and would otherwise run an `Update` where nobody needs one.

Time has to be real time. A menu in this kind of game is probably often open with the time scale at zero, and `Time.deltaTime` would then never advance, leaving a chip that can never be triggered. `Time.unscaledDeltaTime` avoids that but brings its own trap: after a long hitch, one frame can report a second or more, and a press landing around it would complete at once. Each frame therefore adds at most `MaxHoldStep`, 0.1 seconds, so a hold of 0.8 seconds needs about eight frames however slow they are.

An example with `hold` at 0.8. Today there is no such parameter, and a press released after 0.4 seconds on the chip runs the action on release. With the new lines, that press brings `_held` to roughly 0.4, so the callback reports a share of about 0.5 and the bar is half full. On release `_down` turns false, the bar runs back to zero over about another 0.4 seconds, and the action never runs. If the button stays down instead, the first frame where `_held + step` reaches 0.8 runs it once.

A second example is someone clicking impatiently, ten presses of 0.1 seconds each. That is one second of contact in total, more than the 0.8 asked for. Because the bar drains gradually, it would be easy to let leftovers accumulate, so `OnPointerDown` sets the held time back to 0 on every press. No single press gets past roughly 0.1, and the chip does not act. On a plain chip the same ten presses run the action ten times, just as they do today.

Several things end a hold early. Releasing the left button and leaving the object both clear `_down`, and coming back over the chip with the button still down does not resume; it takes a new press. Losing application focus counts too, because the release may then happen in another window and never arrive, which would leave the timer running on its own. Disabling the object clears both the flag and the progress, so a chip that is hidden halfway comes back empty. Buttons other than the left are ignored, in line with how the Unity button treats clicks.

Completion needs care with ordering. The action may hide or destroy the very chip that triggered it, or take a long time. So the state is cleared before `Completed` is raised, and nothing in `Update` touches the object afterwards. It also means that keeping the button down after completion does not fire again on the next frame, since only a fresh `OnPointerDown` sets the flag.

The player has to see that this chip is different, otherwise a normal click looks like a broken button. I put a thin bar along the bottom edge, 4 units high, which fits in the inset of 4 that the label already keeps. Its track is always drawn at a quarter of the ink's opacity, and the fill grows over it from the left. Filling the whole box was my first thought, but a lighter box behind the dimmed label ink reads badly, and callers can pass any colour they like. Taking the bar's colour from `Label.color` inside `Paint` means it follows `SetOn` and `SetColor` without further work.

The track is anchored to the bottom of the box and the fill to a share of the track's width, so both follow along if a window resizes the chip later. Neither catches the mouse, so they cannot disturb the hover or pointer events of the box. They are added after the label, which leaves the label as the first child. For a plain chip neither object is created, and `Paint` returns early at that point, having set the same two colours as before.

The comments need to stay true as well. The one on `ClickSound` speaks only of a click, and on a held chip the sound belongs to the finished hold, so it has to name both. The summary of `Chip` also gains a sentence on holding. The `Hovered` callback is untouched, so a settings page that shows help for a chip under the mouse can explain the hold in words.

Tests should pin down that a chip built without the new argument still runs its action once per click and has no bar. For a held chip, I would check that `onClick` alone does nothing, that a full hold acts exactly once even when the button stays down, that early release, leaving and disabling all prevent the action, that repeated short presses never add up, and that the hold completes with the time scale at 0. One very long frame straight after the press should not complete a 0.8 second hold either.

@@ -16,6 +16,10 @@
         private static readonly Vector2 Reference = new Vector2(1920f, 1080f);
         private const float ChipFont = 18f;
         private const float ChipHeight = 36f;
+        /// <summary>The height of the bar along the bottom of a chip that has to be held.</summary>
+        private const float HoldBarHeight = 4f;
+        /// <summary>The most seconds one frame adds to a hold, so a hitch can't finish one by itself.</summary>
+        private const float MaxHoldStep = 0.1f;
         private static readonly Color Ink = new Color32(236, 234, 247, 255);
         private static readonly Color ChipInkOff = new Color32(190, 186, 214, 255);
 
@@ -153,15 +157,90 @@
         }
 
         /// <summary>
+        /// Times how long the left button stays down on the object. It runs on real time, so it also
+        /// counts while the game is paused.
+        /// </summary>
+        private sealed class HoldPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            /// <summary>How long the button has to stay down, in seconds; above 0.</summary>
+            public float Seconds;
+
+            /// <summary>Called with the share of the hold that is done, from 0 to 1, as it changes.</summary>
+            public event Action<float> Progressed;
+
+            /// <summary>Called once when the button has stayed down for the whole time.</summary>
+            public event Action Completed;
+
+            private bool _down;
+            private float _held;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                // Every press starts over, so a run of quick clicks never adds up to a hold.
+                _down = true;
+                SetHeld(0f);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) _down = false;
+            }
+
+            // Sliding off the object gives the hold up; coming back takes a new press.
+            public void OnPointerExit(PointerEventData eventData) => _down = false;
+
+            private void OnApplicationFocus(bool focused)
+            {
+                // A release over another window may never get here.
+                if (!focused) _down = false;
+            }
+
+            private void OnDisable()
+            {
+                _down = false;
+                SetHeld(0f);
+            }
+
+            private void Update()
+            {
+                if (!_down && _held <= 0f) return;
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+                if (!_down)
+                {
+                    // Let go too early: the progress runs back instead of vanishing.
+                    SetHeld(Mathf.Max(0f, _held - step));
+                    return;
+                }
+                if (_held + step < Seconds)
+                {
+                    SetHeld(_held + step);
+                    return;
+                }
+                // Cleared first: the action may hide or destroy the object, and must not run again next frame.
+                _down = false;
+                SetHeld(0f);
+                Completed?.Invoke();
+            }
+
+            private void SetHeld(float held)
+            {
+                _held = held;
+                Progressed?.Invoke(_held / Seconds);
+            }
+        }
+
+        /// <summary>
         /// The mod's button: a coloured box with a centred label. Off it is dimmed, on it shows its colour;
-        /// it lights up under the mouse, and a click plays the menu's select sound.
+        /// it lights up under the mouse, and a click plays the menu's select sound. It can ask to be held
+        /// down for a while instead of clicked; a bar along its bottom edge then shows the progress.
         /// </summary>
         public sealed class Chip
         {
             public readonly Image Background;
             public readonly TextMeshProUGUI Label;
 
-            /// <summary>Whether a click plays the menu sound; off where the action plays its own.</summary>
+            /// <summary>Whether a click, or a finished hold, plays the menu sound; off where the action plays its own.</summary>
             public bool ClickSound = true;
 
             /// <summary>Called with true when the mouse comes over the chip, false when it leaves.</summary>
@@ -171,8 +250,12 @@
             private Color? _ink;
             private bool _on;
             private bool _over;
-
-            public Chip(Transform parent, string label, float x, float y, float width, Action onClick, Color? color = null)
+            // Both null on a chip that acts on a click.
+            private Image _holdTrack;
+            private Image _holdFill;
+
+            /// <summary>With a hold above 0 the chip acts only once held down for that many seconds, else on a click.</summary>
+            public Chip(Transform parent, string label, float x, float y, float width, Action onClick, Color? color = null, float hold = 0f)
             {
                 _color = color ?? ChipOn;
                 Background = Image("Chip", parent, _color);
@@ -180,11 +263,8 @@
                 var button = Background.gameObject.AddComponent<Button>();
                 button.targetGraphic = Background;
                 button.transition = Selectable.Transition.None;
-                button.onClick.AddListener(() =>
-                {
-                    if (ClickSound) MenuSounds.Play(MenuSounds.Kind.Select);
-                    if (onClick != null) Guard.Run("Button " + label, onClick);
-                });
+                // A chip to be held takes no clicks at all: the release and the submit key would get round the hold.
+                if (hold <= 0f) button.onClick.AddListener(() => Act(label, onClick));
                 Label = Text("Label", Background.rectTransform, label, ChipFont, TextAlignmentOptions.Center);
                 Label.enableWordWrapping = false;
                 Fill(Label.rectTransform, 4f);
@@ -194,6 +274,7 @@
                     Paint();
                     Hovered?.Invoke(over);
                 });
+                if (hold > 0f) AddHold(hold, () => Act(label, onClick));
                 Paint();
             }
 
@@ -210,6 +291,41 @@
                 _color = back;
                 _ink = ink;
                 Paint();
+            }
+
+            /// <summary>What a click or a finished hold does: the sound, then the action.</summary>
+            private void Act(string label, Action onClick)
+            {
+                if (ClickSound) MenuSounds.Play(MenuSounds.Kind.Select);
+                if (onClick != null) Guard.Run("Button " + label, onClick);
+            }
+
+            /// <summary>Has the chip act on a hold, with a bar along its bottom edge that fills meanwhile.</summary>
+            private void AddHold(float seconds, Action done)
+            {
+                _holdTrack = Image("Hold track", Background.rectTransform, Ink);
+                _holdTrack.raycastTarget = false;
+                var track = _holdTrack.rectTransform;
+                track.anchorMin = Vector2.zero;
+                track.anchorMax = new Vector2(1f, 0f);
+                track.pivot = new Vector2(0.5f, 0f);
+                track.sizeDelta = new Vector2(0f, HoldBarHeight);
+                track.anchoredPosition = Vector2.zero;
+                _holdFill = Image("Hold fill", track, Ink);
+                _holdFill.raycastTarget = false;
+                Fill(_holdFill.rectTransform);
+                ShowHold(0f);
+                var press = Background.gameObject.AddComponent<HoldPress>();
+                press.Seconds = seconds;
+                press.Progressed += ShowHold;
+                press.Completed += done;
+            }
+
+            /// <summary>Fills the bar from the left up to a share of its width.</summary>
+            private void ShowHold(float share)
+            {
+                if (_holdFill == null) return;
+                _holdFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(share), 1f);
             }
 
             private void Paint()
@@ -220,6 +336,11 @@
                 if (_over) back = Color.Lerp(back, Color.white, 0.18f);
                 Background.color = back;
                 Label.color = _ink ?? (_on ? Ink : ChipInkOff);
+                if (_holdTrack == null || _holdFill == null) return;
+                // The faint track is always there, so the chip shows it wants a hold before it is pressed.
+                Color ink = Label.color;
+                _holdFill.color = ink;
+                _holdTrack.color = new Color(ink.r, ink.g, ink.b, ink.a * 0.25f);
             }
         }
     }
